An analysis report says a lot about the image but nothing about where the time went. When an image takes long to analyze, neither the report nor its stored copy shows whether subject detection, focus or the edge-artifact check was responsible. Please have each finished report list, among its technical details, how long every stage took, from preparing the image through edge-artifact detection, along with each stage's share and the total. The existing detail lines, the progress callers receive and the analysis version should stay as they are.

The method runs a fixed chain of stages. Before each one it sends a progress report with a stage and a percentage, starting with Prepare at 5 and going up to Persist at 92, and then it calls the analyzer. The technical details describe provider, sizes, counts, focus class, crop figures and edge trim. None of them says anything about time, although the provider line, for example, is most interesting to someone who wonders why a run was slow.

The need comes from the chain being sequential. The total wait is the sum of very different kinds of work: loading or creating the analysis image, several awaited detectors, two synchronous steps for composition and crop, and an edge check that starts from the file path. A caller can time the whole call, but cannot split it without listening to progress and doing arithmetic on when the reports arrive. That information would also be gone once the call ends, whereas the report is kept.

The places where progress is reported are already the stage boundaries. So I want one small object that does both jobs: when a stage begins, it closes the previous one, sends the same progress report as today and starts measuring. The alternative is a stopwatch variable around each call, which means eight start and stop pairs woven between the awaits, and it is easy for one of them to drift out of step with the progress line next to it. With a combined tracker a new stage in the chain cannot be announced without also being timed.

The tracker has to belong to a single call. I know that the program registers this service as a singleton behind its interface, so two analyses can overlap on one instance, and a stopwatch held in a field of the service would mix their numbers. I therefore create a StageTracker inside AnalyzeImageAsync, hand it the caller's progress object and let it go out of scope with the method.

The order inside Begin matters. It ends the running stage first, then reports progress, and only then restarts the stopwatch. A progress handler that does its work synchronously would otherwise add its own time to one of the stages and make an analyzer look slower than it is. With this order the handler's time belongs to no stage, which also means the total is the sum of the stages and not strictly the wall-clock time of the call. I think that is the more honest figure for this purpose.

One boundary needs care. The report sent before edge-artifact detection carries the Persist stage at 92, but what follows it is the edge check, not the save. Using the enum name for the time would print a line called Persist that measures something else. I don't want to change what callers see in progress, so Begin accepts an optional name, and this one call passes "Edge artifacts". All other stages use their enum name.

The save itself can't be listed. The report, technical details included, has to be complete before it can be stored, so a line in it cannot contain the duration of storing it. For that reason measuring stops as soon as the edge result is there, with an explicit End, and the Flags report that follows the report's construction stays a direct call. The class comment says where the measured range ends, so that nobody reads the total as covering the save.

For the format I follow the lines already present. They are plain English labels interpolated with the current culture, with P0 for fractions. Each stage gets a line with milliseconds to one decimal and its share of the total, and a last line gives the total. One decimal is useful because composition and crop are synchronous and may well finish in a few milliseconds or less, where whole numbers would show a bare zero. The lines go to the end of the list, so everything that is there today keeps its position and text.

Take a run where Prepare lasts 100 ms, Subject 400, Faces 100, Saliency 150, Composition 10, Focus 180, Crop 10 and the edge check 50. Today the details end with the edge trim limit line and nothing hints at those numbers. Afterwards, under en-US formatting, that line is followed by "Stage time Prepare: 100.0 ms (10%)", then "Stage time Subject: 400.0 ms (40%)", and so on down to "Stage time Edge artifacts: 50.0 ms (5%)" and "Stage time total: 1000.0 ms". That makes nine extra lines for a finished run, and it is clear at once that subject detection is the place to look.

The second case is an edge check that fails. The existing comment says that this step returns NotAnalyzed on any failure except cancellation. The run continues, and its line shows how long the attempt lasted before it gave up, which is useful in its own right next to an edge status of NotAnalyzed. If a stage throws or the call is cancelled, no report is built, so there is nowhere for partial times to go and nothing extra has to be handled.

There are a few smaller edges. With no progress object the tracker still measures, because only the report call is conditional. The first Begin finds no running stage, so its End does nothing. The shares divide by the total, and I guard against a total of zero so the text can never contain a NaN, unlikely as that is with a real stopwatch. Since every share is rounded on its own, they may add up to 99 or 101 percent, and I accept that.

The stored data needs a thought as well. The details are a list of strings and stay one, so the stored shape is unchanged and a record written earlier merely lacks these lines. I leave the analysis version alone: nothing about the image is judged differently, and a new version would probably cause images to be analyzed again just to obtain times. A stored record then shows the times of the run that produced it, which is the right meaning. If something elsewhere parses the details by position from the end, it would notice the new lines; I consider that improbable, but it is worth a quick check.

I considered a typed property on the report instead of text. That would be nicer for sorting or charts, but it changes a model shared with other code and with stored JSON, all for a figure meant to be read by a person. The technical details exist for exactly that kind of reader. If a consumer ever needs the numbers as numbers, the tracker already holds them as name and duration pairs.

A test should not assert actual durations. With stubbed analyzers it should pin that the earlier lines are unchanged and come first, that the stage lines follow in chain order from Prepare to Edge artifacts, and that the total comes last. It should also record progress and check that the sequence up to 92 is the same stages and percentages as now, with Persist still the reported stage there. A further case lets the edge service throw and expects the Edge artifacts line to be present all the same, and one passes no progress object and expects the same nine lines.

@@ -6,8 +6,11 @@
  * composition observations. The finished report is saved to the catalog as compact JSON tagged
  * with the analysis version, and review badges derived from it are written after that. Failures in
  * edge-artifact detection and badge saving are logged and absorbed, while failures in the other
- * stages or the JSON save propagate to the caller.
+ * stages or the JSON save propagate to the caller. The report's technical details also list how
+ * long each stage took, from image preparation through edge-artifact detection; saving happens
+ * after the report is complete and is therefore not timed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using SytaRio.Core.Interfaces;
@@ -79,7 +82,8 @@
 
 	/// <summary>
 	/// All three preconditions are checked before any analysis work, so a bad path or an
-	/// unavailable feature throws without touching the image cache or the catalog.
+	/// unavailable feature throws without touching the image cache or the catalog. Stage times
+	/// are measured per call and end up in the TechnicalDetails of the returned report.
 	/// </summary>
 	public async Task<VisualAnalysisReport> AnalyzeImageAsync(
 		string filePath,
@@ -97,24 +101,26 @@
 		if (!_availabilityService.VisualAnalysisAvailable)
 			throw new InvalidOperationException(_localizationService.GetString("VisualAnalysis_Error_Unavailable"));
 
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Prepare, Percent = 5 });
+		// Local to the call, so overlapping analyses on one service instance keep separate times.
+		var stages = new StageTracker(progress);
+		stages.Begin(VisualAnalysisStage.Prepare, 5);
 		// The using declaration keeps the image alive until the method returns, so every later
 		// stage and the TechnicalDetails strings can still read it.
 		using var image = await _analysisImageService.GetOrCreateAsync(filePath, ct).ConfigureAwait(false);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Subject, Percent = 18 });
+		stages.Begin(VisualAnalysisStage.Subject, 18);
 		var subjectDetection = await _subjectDetectionService.DetectAsync(image, ct).ConfigureAwait(false);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Faces, Percent = 32 });
+		stages.Begin(VisualAnalysisStage.Faces, 32);
 		var faceDetection = await _faceDetectionService.DetectAsync(image, ct).ConfigureAwait(false);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Saliency, Percent = 48 });
+		stages.Begin(VisualAnalysisStage.Saliency, 48);
 		using var saliency = await _saliencyAnalysisService.AnalyzeAsync(image, ct).ConfigureAwait(false);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Composition, Percent = 64 });
+		stages.Begin(VisualAnalysisStage.Composition, 64);
 		var composition = _compositionAnalysisService.Analyze(image,
 			subjectDetection.PrimarySubject, faceDetection.Faces, saliency.Summary);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Focus, Percent = 78 });
+		stages.Begin(VisualAnalysisStage.Focus, 78);
 		var focus = await _focusAnalysisService.AnalyzeAsync(image,
 			subjectDetection.PrimarySubject, subjectDetection.Subjects, faceDetection.Faces, saliency.Summary, ct)
 			.ConfigureAwait(false);
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Crop, Percent = 88 });
+		stages.Begin(VisualAnalysisStage.Crop, 88);
 		var crop = _cropSuggestionService.Suggest(image,
 			subjectDetection.PrimarySubject, saliency.Summary, composition.Observations);
 		// When the crop stage adds nothing, the composition list is reused as is; otherwise a new
@@ -124,15 +130,19 @@
 		IReadOnlyList<VisualObservation> compositionObservations = crop.Observations.Count == 0
 			? composition.Observations
 			: [.. composition.Observations, .. crop.Observations];
-		progress?.Report(new VisualAnalysisProgress { Stage = VisualAnalysisStage.Persist, Percent = 92 });
+		// Callers see this step as Persist, but the work measured here is edge detection, so its
+		// time is listed under its own name.
+		stages.Begin(VisualAnalysisStage.Persist, 92, "Edge artifacts");
 		// Edge detection works from the file path rather than the analysis image, and it returns
 		// NotAnalyzed instead of throwing on any failure except cancellation.
 		var edgeArtifacts = await DetectEdgeArtifactsAsync(filePath, ct).ConfigureAwait(false);
+		stages.End();
 		// The timestamp is captured once so the report and the stored record carry the identical
 		// CreatedUtc.
 		var createdUtc = DateTime.UtcNow;
 		// The TechnicalDetails strings are formatted with the current culture: P0 turns a crop
 		// fraction of 0.12 into about "12%", and 0.000 prints saliency coverage to three decimals.
+		// The stage times come last, after all details about the image itself.
 		var report = new VisualAnalysisReport
 		{
 			AnalysisVersion = AnalysisVersion,
@@ -172,7 +182,8 @@
 				$"Crop confidence: {crop.Suggestion.Confidence:P0}",
 				$"Edge artifacts: {edgeArtifacts.Status}",
 				$"Edge trim (t/b/l/r): {edgeArtifacts.TrimTopPixels}/{edgeArtifacts.TrimBottomPixels}/{edgeArtifacts.TrimLeftPixels}/{edgeArtifacts.TrimRightPixels} px",
-				$"Edge trim limit: {edgeArtifacts.MaxTrimPixelsPerSide} px / {edgeArtifacts.MaxTrimPercentPerSide:0.##}% per side"
+				$"Edge trim limit: {edgeArtifacts.MaxTrimPixelsPerSide} px / {edgeArtifacts.MaxTrimPercentPerSide:0.##}% per side",
+				.. stages.Describe()
 			]
 		};
 
@@ -299,4 +310,64 @@
 
 		return badges;
 	}
+
+	/// <summary>
+	/// Reports each stage to the caller as it begins and measures how long it lasts. One instance
+	/// serves exactly one analysis.
+	/// </summary>
+	private sealed class StageTracker
+	{
+		private readonly IProgress<VisualAnalysisProgress>? _progress;
+		private readonly Stopwatch _stopwatch = new();
+		private readonly List<(string Name, double Milliseconds)> _timings = [];
+		private string? _currentName;
+
+		public StageTracker(IProgress<VisualAnalysisProgress>? progress)
+		{
+			_progress = progress;
+		}
+
+		/// <summary>
+		/// Ends the running stage before reporting and starts measuring after it, so time spent in
+		/// the caller's progress handler belongs to no stage. The name defaults to the stage's own.
+		/// </summary>
+		public void Begin(VisualAnalysisStage stage, int percent, string? name = null)
+		{
+			End();
+			_progress?.Report(new VisualAnalysisProgress { Stage = stage, Percent = percent });
+			_currentName = name ?? stage.ToString();
+			_stopwatch.Restart();
+		}
+
+		/// <summary>
+		/// Records the running stage; does nothing when no stage is running.
+		/// </summary>
+		public void End()
+		{
+			if (_currentName is null)
+				return;
+
+			_stopwatch.Stop();
+			_timings.Add((_currentName, _stopwatch.Elapsed.TotalMilliseconds));
+			_currentName = null;
+		}
+
+		/// <summary>
+		/// One line per finished stage in running order, then the total. For example, 400 ms out
+		/// of 1000 ms reads "400.0 ms (40%)"; shares are rounded separately.
+		/// </summary>
+		public IReadOnlyList<string> Describe()
+		{
+			var total = _timings.Sum(timing => timing.Milliseconds);
+			var lines = new List<string>(_timings.Count + 1);
+			foreach (var (name, milliseconds) in _timings)
+			{
+				var share = total > 0 ? milliseconds / total : 0;
+				lines.Add($"Stage time {name}: {milliseconds:0.0} ms ({share:P0})");
+			}
+
+			lines.Add($"Stage time total: {total:0.0} ms");
+			return lines;
+		}
+	}
 }
